The FF value sets cover only part of the resource block. SET_FSTATE has named values, but CLR_FSTATE and FAULT_STATE have none, so code can name the command that forces the fault state but not the one that releases it, nor the state that results. RESTART, HARD_TYPES, CYCLE_TYPE and CYCLE_SEL are missing in the same way, which leaves bare numbers that are easy to mix up. Please provide named values with English label and help texts for these six parameters, in the style already used here. Existing names, numbers and texts must stay as they are.

The opening comment sums up what exists today: two 32-bit flag sets and three plain enumerations for resource and block parameters. Measured against the resource block itself, that is a partial list. The clearest hole is around the fault state. ESetFState describes SET_FSTATE with 0 Uninitialized, 1 Off and 2 Set, and EResourceFeatures has a FaultState bit that says the resource supports the function at all. Nothing here describes CLR_FSTATE, the command that releases the state, or FAULT_STATE, the parameter that says whether it is active.

This is more than an untidy gap, because the numbers overlap. Suppose a raw 2 arrives from CLR_FSTATE. With the present types, the nearest thing a developer can cast it to is ESetFState, and the result prints as Set, which is the opposite of what the device was told. With a set of its own, the same 2 is EClrFState.Clear. A raw 1 from FAULT_STATE read through ESetFState prints as Off, while EFaultState calls it Clear, and 2 becomes Active.

RESTART has the same problem with higher stakes. Its values run from 1 to 4, and the difference between 2 and 3 is the difference between restarting the resource and restarting it with default values. A bare 3 in calling code tells a reviewer nothing. ERestart.RestartWithDefaults says exactly what is about to happen, and its help text tells the operator that configured values may be lost.

The remaining three parameters are bit strings. HARD_TYPES tells which kinds of channel the hardware offers, CYCLE_TYPE tells which ways of starting block execution the resource supports, and CYCLE_SEL tells which of those are selected. The last two share their bit meanings, so one type, ECycleType, serves both. Two identical types would only force casts whenever a selection is compared with what the resource supports.

I consider reusing ESetFState for the clear command by adding a member to it, and reject that. Its summary promises three exclusive values, and 2 is already Set. A second name for 2 would make ToString ambiguous, and a different number would be wrong on the wire. A separate type per parameter also matches how this code is organised, since a type's description names the parameter it is used in.

Plain integer constants would be lighter, but they would lose the label and help attributes, which are the reason these declarations look the way they do. The display code probably reads those attributes from the enumeration type. I know of a caller that passes typeof(EResourceFeatures) together with a mask to SetVisibleMask on FEATURES_SEL, so a flag set declared the same way should fit that call as well. For that reason EHardTypes and ECycleType use uint and [Flags], as EResourceFeatures does.

The flag sets deserve a worked example. A HARD_TYPES value of 0x5 is bit 0 plus bit 2, so as EHardTypes it prints "ScalarInput, DiscreteInput". Today there is only the number 5. A CYCLE_SEL value of 0x3 prints "Scheduled, CompletionOfBlockExecution". If a device also sets bit 3, 0x9 as ECycleType has a bit without a member, and ToString falls back to printing 9.

That last case is a deliberate choice. EStatusOpts spells out its reserved bits 12 to 15 as members, and I could do the same here, but these two sets have only four and three defined bits. Following that pattern up to bit 15 would mean a dozen or more entries in each that nobody should see. An unnamed bit still survives in the value, because an enumeration over uint stores whatever it is given, so nothing is lost by leaving those bits out. The summaries state this so that it is not taken for an oversight.

For the plain enumerations, zero needs a meaning, because a field that is never assigned holds zero. I name it Uninitialized in all three, as ESetFState does. In ERestart I also mark it not selectable and not visible, the treatment EResourceWriteLock gives to every entry except Unlocked and Locked. RESTART is something an operator writes, and offering Uninitialized as a restart command makes no sense. Run stays on offer, being the value of normal operation.

In the two new fault state sets I keep label and help alone. FAULT_STATE is a status, so there is nothing to select, and showing Uninitialized honestly is better than showing nothing. For CLR_FSTATE the harmless resting value is Off, and whether zero should be hidden is a question for the set and the clear command together. I would rather not let the new type decide it alone.

The types sit next to what they relate to. EHardTypes and ECycleType stand on either side of EResourceFeatures, ERestart comes just before EResourceState, and EClrFState and EFaultState follow ESetFState. Three comments change with them. The opening one has to count four flag sets and six plain enumerations, or it becomes false. The ESetFState summary gains a pointer to its counterpart and to the resulting state, and the FaultState feature bit gets a short note that names the three related types.

Compatibility is simple, because no present member, number or text changes. Code that assigns or compares EResourceWriteLock.Unlocked keeps compiling and behaving as it does. The one thing to confirm beforehand is that no other source in the same namespace already declares a type with one of the five names, since that would be a compile error.

Two more points need checking. The label and help attributes take a resource name, a key, an identifier and a default English text. The new keys have no translations yet, so the default text is probably what appears until the resources catch up. I give every attribute an identifier of its own, because the existing ones are distinct for label and help. The numeric values come from the block definition as I know it, and they are worth comparing with a device description before anything writes RESTART or CLR_FSTATE through these types.

A test should pin the numbers, since they are what goes to the device: Clear is 2 in EClrFState but 1 in EFaultState, RestartWithDefaults is 3 and RestartProcessor is 4. It should also check that 0x5 as EHardTypes and 0x3 as ECycleType print the names given above, that 0x9 as ECycleType prints 9, and that the default of each new plain enumeration is Uninitialized. A reflection check that every new member carries both a label and a help attribute would keep later additions complete.

@@ -1,7 +1,7 @@
 /*
- * Declares the value sets the FF service code uses for resource and block parameters. Two of them
+ * Declares the value sets the FF service code uses for resource and block parameters. Four of them
  * are 32-bit flag sets, where each named member is a single bit and a stored value is any OR of
- * them. The other three are plain enumerations, where a value is exactly one entry. Entries carry
+ * them. The other six are plain enumerations, where a value is exactly one entry. Entries carry
  * EnumEntryLabel and usually EnumEntryHelp attributes; their first arguments are a resource-style
  * name, a key string, an identifier and a default English text. EnumEntryVisible(false) and
  * EnumEntrySelectable(false) mark entries as hidden or not offered for selection. The types hold
@@ -14,6 +14,29 @@
     using PrireLin.Infrastructure.Helper;
 
     /// <summary>
+    /// Flag set for HARD_TYPES, the kinds of channel the resource hardware offers. For example, 0x5
+    /// is ScalarInput | DiscreteInput. Only bits 0 to 3 have members and there are no reserved
+    /// entries, so a value that carries any higher bit is printed as a number by ToString. There is
+    /// no zero member, so an empty set prints as 0.
+    /// </summary>
+    [Flags]
+    public enum EHardTypes : uint
+    {
+        [EnumEntryLabel("PrireLin.Services.FF.Strings", "EHardTypes.ScalarInput", "3f0c9a52-6d1e-4b87-9c34-e25a7081bd46", "Scalar input", "EHardTypes")]
+        [EnumEntryHelp("PrireLin.Services.FF.Strings", "EHardTypes.ScalarInput.Help", "a84d17e3-052b-4f69-8b1c-73c9e6f02d58", "Scalar input channels available", "EHardTypes")]
+        ScalarInput = 0x00000001,
+        [EnumEntryLabel("PrireLin.Services.FF.Strings", "EHardTypes.ScalarOutput", "5be2706f-c938-4a14-b7d5-19f48ac3e06b", "Scalar output", "EHardTypes")]
+        [EnumEntryHelp("PrireLin.Services.FF.Strings", "EHardTypes.ScalarOutput.Help", "d1693cb8-7e40-4925-a3f6-0b5d82e7c91a", "Scalar output channels available", "EHardTypes")]
+        ScalarOutput = 0x00000002,
+        [EnumEntryLabel("PrireLin.Services.FF.Strings", "EHardTypes.DiscreteInput", "72a8f5d4-1b63-4ec0-95e8-c40d3b967f21", "Discrete input", "EHardTypes")]
+        [EnumEntryHelp("PrireLin.Services.FF.Strings", "EHardTypes.DiscreteInput.Help", "0e57b12c-f489-4d36-8a70-6f91c5d8e2b3", "Discrete input channels available", "EHardTypes")]
+        DiscreteInput = 0x00000004,
+        [EnumEntryLabel("PrireLin.Services.FF.Strings", "EHardTypes.DiscreteOutput", "c93e6a07-28d5-4178-bf42-5a0e7d1b84f6", "Discrete output", "EHardTypes")]
+        [EnumEntryHelp("PrireLin.Services.FF.Strings", "EHardTypes.DiscreteOutput.Help", "46fb80d9-93a1-4c5e-a627-e8d3150c7b9f", "Discrete output channels available", "EHardTypes")]
+        DiscreteOutput = 0x00000008,
+    }
+
+    /// <summary>
     /// Because of [Flags] over uint, a value is the bitwise OR of members. For example,
     /// UnicodeStrings | Reports | SoftWriteLock is 0x1 | 0x2 | 0x8 = 0x0000000B, and ToString on it
     /// gives the three names joined by commas. Only bits 0 to 15 have members. If a value also
@@ -34,6 +57,11 @@
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EResourceFeatures.Reports", "90741e49-537a-48c5-803a-dbbe0b957794", "Reports", "EResourceFeatures")]
         [EnumEntryHelp("PrireLin.Services.FF.Strings", "EResourceFeatures.Reports.Help", "859ed6b9-5bc0-4f04-bb46-723fa9099971", "Reports supported", "EResourceFeatures")]
         Reports = 0x00000002,
+        /// <summary>
+        /// Only tells that the resource supports the fault state. The command that forces it is
+        /// ESetFState, the command that releases it is EClrFState, and EFaultState tells whether it
+        /// is active.
+        /// </summary>
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EResourceFeatures.FaultState", "b80d3d03-a03b-4f64-a41f-cd6befcc16c0", "Fault state", "EResourceFeatures")]
         [EnumEntryHelp("PrireLin.Services.FF.Strings", "EResourceFeatures.FaultState.Help", "60ed5584-7017-4d72-af37-53fb326784f3", "Fault State supported", "EResourceFeatures")]
         FaultState = 0x00000004,
@@ -93,6 +121,26 @@
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EResourceFeatures.Reserved", "c83b6473-a18c-4301-9d7f-0bf99884af1d", "Reserved {0}", "EResourceFeatures.Reserved15", 15)]
         [EnumEntryVisible(false)]
         Reserved15 = 0x00008000,
+    }
+
+    /// <summary>
+    /// Flag set shared by CYCLE_TYPE, the ways of starting block execution the resource supports,
+    /// and CYCLE_SEL, the ones selected. A selection is consistent when (selected &amp; ~supported)
+    /// is 0. Only bits 0 to 2 have members and there are no reserved entries, so a value that
+    /// carries any higher bit is printed as a number by ToString.
+    /// </summary>
+    [Flags]
+    public enum ECycleType : uint
+    {
+        [EnumEntryLabel("PrireLin.Services.FF.Strings", "ECycleType.Scheduled", "8d24c7f1-5a9b-4036-9ed8-b17f60e3a25c", "Scheduled", "ECycleType")]
+        [EnumEntryHelp("PrireLin.Services.FF.Strings", "ECycleType.Scheduled.Help", "f70b39e6-c412-4d8a-8563-2ce9a4d17b08", "Blocks are executed according to the schedule", "ECycleType")]
+        Scheduled = 0x00000001,
+        [EnumEntryLabel("PrireLin.Services.FF.Strings", "ECycleType.CompletionOfBlockExecution", "19e5ad60-8f37-42bc-a90e-d6437cb1f582", "Completion of block execution", "ECycleType")]
+        [EnumEntryHelp("PrireLin.Services.FF.Strings", "ECycleType.CompletionOfBlockExecution.Help", "b3c8124d-60ea-4f75-b21d-95a07ef6c43e", "A block is executed when another block has completed", "ECycleType")]
+        CompletionOfBlockExecution = 0x00000002,
+        [EnumEntryLabel("PrireLin.Services.FF.Strings", "ECycleType.ManufacturerSpecific", "64d1fb97-3e08-4ac2-8d5f-70b29c8e1a63", "Manufacturer specific", "ECycleType")]
+        [EnumEntryHelp("PrireLin.Services.FF.Strings", "ECycleType.ManufacturerSpecific.Help", "2a96e05b-d7c3-4b1f-9748-ec3f5d608a71", "Block execution is started in a way defined by the manufacturer", "ECycleType")]
+        ManufacturerSpecific = 0x00000004,
     }
 
     /// <summary>
@@ -176,6 +224,36 @@
     }
 
     /// <summary>
+    /// The commands of RESTART, a plain enumeration from 0 to 4. Run is the value of normal
+    /// operation; 2 to 4 each request a different kind of restart. EResourceState is the state the
+    /// resource reports, not a command.
+    /// </summary>
+    public enum ERestart
+    {
+        /// <summary>
+        /// Zero is default(ERestart) and not a command, so it is neither shown nor offered for
+        /// selection.
+        /// </summary>
+        [EnumEntryLabel("PrireLin.Services.FF.Strings", "ERestart.Uninitialized", "e8370c5a-b16f-4d92-a4e7-3f0d95c2681b", "Uninitialized", "ERestart used in RESTART")]
+        [EnumEntryHelp("PrireLin.Services.FF.Strings", "ERestart.Uninitialized.Help", "51cf9de4-07a8-4e63-8b39-a62d7f14c0e5", "No restart value has been set", "ERestart used in RESTART")]
+        [EnumEntrySelectable(false)]
+        [EnumEntryVisible(false)]
+        Uninitialized = 0,
+        [EnumEntryLabel("PrireLin.Services.FF.Strings", "ERestart.Run", "9a42e6b8-f35d-4071-bc86-14e7d0a93f2c", "Run", "ERestart used in RESTART")]
+        [EnumEntryHelp("PrireLin.Services.FF.Strings", "ERestart.Run.Help", "07bd538f-2c91-4ea4-96fa-c85e1b60d473", "Normal operation, no restart requested", "ERestart used in RESTART")]
+        Run = 1,
+        [EnumEntryLabel("PrireLin.Services.FF.Strings", "ERestart.RestartResource", "d56f1a90-e84c-4b27-8302-7b9ce4f5a16d", "Restart resource", "ERestart used in RESTART")]
+        [EnumEntryHelp("PrireLin.Services.FF.Strings", "ERestart.RestartResource.Help", "3ce08b74-49d6-4f1a-a5cb-f2817d936e0b", "Restart the resource", "ERestart used in RESTART")]
+        RestartResource = 2,
+        [EnumEntryLabel("PrireLin.Services.FF.Strings", "ERestart.RestartWithDefaults", "b017d4ec-6a85-43f9-9d10-58c3ea72bf46", "Restart with defaults", "ERestart used in RESTART")]
+        [EnumEntryHelp("PrireLin.Services.FF.Strings", "ERestart.RestartWithDefaults.Help", "7f9b2e31-d05c-4896-b8e4-0a6d1fc7935a", "Restart with default values, configured values may be lost", "ERestart used in RESTART")]
+        RestartWithDefaults = 3,
+        [EnumEntryLabel("PrireLin.Services.FF.Strings", "ERestart.RestartProcessor", "28a6c5d3-91fe-4d0b-87b2-e4397f0c6d18", "Restart processor", "ERestart used in RESTART")]
+        [EnumEntryHelp("PrireLin.Services.FF.Strings", "ERestart.RestartProcessor.Help", "c4e1706b-3fd8-4a59-92c7-6db58a0e2f94", "Restart the processor of the device", "ERestart used in RESTART")]
+        RestartProcessor = 4,
+    }
+
+    /// <summary>
     /// A plain enumeration, not a flag set. A value is one state from 0 to 6 and is compared for
     /// equality, never masked. Zero is Undefined, so a default-initialised field, or a zero
     /// converted to this type, lands on that entry. An integer outside 0 to 6 can still be cast to
@@ -206,7 +284,10 @@
     /// <summary>
     /// Three exclusive values: 0 Uninitialized, 1 Off and 2 Set. Because zero is Uninitialized,
     /// default(ESetFState) and any field never assigned read as that entry. Label and help share
-    /// the same default text and the description "ESetFState used in SET_FSTATE".
+    /// the same default text and the description "ESetFState used in SET_FSTATE". The counterpart
+    /// that releases the fault state is EClrFState, and EFaultState is the state that results. The
+    /// three types reuse the numbers 1 and 2 with different meanings, so a value of one must not be
+    /// cast to another.
     /// </summary>
     public enum ESetFState
     {
@@ -219,6 +300,41 @@
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "ESetFState.Set", "f8ec3da4-95db-4a36-8691-8303924c84c0", "Set", "ESetFState used in SET_FSTATE")]
         [EnumEntryHelp("PrireLin.Services.FF.Strings", "ESetFState.Set.Help", "debd7e67-50c7-414e-8282-a329cf0a4726", "Set", "ESetFState used in SET_FSTATE")]
         Set = 2,
+    }
+
+    /// <summary>
+    /// The command that releases the fault state, with three exclusive values: 0 Uninitialized,
+    /// 1 Off and 2 Clear. Off requests nothing. Note that 2 is Set in ESetFState.
+    /// </summary>
+    public enum EClrFState
+    {
+        [EnumEntryLabel("PrireLin.Services.FF.Strings", "EClrFState.Uninitialized", "6b85f3c0-a72e-4419-8ed6-d01c9b47e5fa", "Uninitialized", "EClrFState used in CLR_FSTATE")]
+        [EnumEntryHelp("PrireLin.Services.FF.Strings", "EClrFState.Uninitialized.Help", "f2d90a6e-58b4-4c73-a1f8-93e67c05bd2d", "No value has been set", "EClrFState used in CLR_FSTATE")]
+        Uninitialized = 0,
+        [EnumEntryLabel("PrireLin.Services.FF.Strings", "EClrFState.Off", "14c7be59-0d6f-4ea8-b593-7fa2e8d1360c", "Off", "EClrFState used in CLR_FSTATE")]
+        [EnumEntryHelp("PrireLin.Services.FF.Strings", "EClrFState.Off.Help", "8e3fa127-c5d0-49b6-8f6d-b2490e7c51e3", "No request to clear the fault state", "EClrFState used in CLR_FSTATE")]
+        Off = 1,
+        [EnumEntryLabel("PrireLin.Services.FF.Strings", "EClrFState.Clear", "a05d68f2-7b1c-4f3e-96a4-4ce8d397f0b1", "Clear", "EClrFState used in CLR_FSTATE")]
+        [EnumEntryHelp("PrireLin.Services.FF.Strings", "EClrFState.Clear.Help", "39b7e4d8-e26a-4508-bd1f-05f6a3c9827e", "Clear the fault state of the resource", "EClrFState used in CLR_FSTATE")]
+        Clear = 2,
+    }
+
+    /// <summary>
+    /// The fault state the resource reports, with three exclusive values: 0 Uninitialized, 1 Clear
+    /// and 2 Active. It is a status and not a command. Note that Clear is 1 here and 2 in
+    /// EClrFState.
+    /// </summary>
+    public enum EFaultState
+    {
+        [EnumEntryLabel("PrireLin.Services.FF.Strings", "EFaultState.Uninitialized", "d78c01b5-4f9e-4a62-83d7-ea56f2906c3b", "Uninitialized", "EFaultState used in FAULT_STATE")]
+        [EnumEntryHelp("PrireLin.Services.FF.Strings", "EFaultState.Uninitialized.Help", "50ea94f7-b83d-4c16-a97e-1d2f6c08b5a4", "The fault state is not known", "EFaultState used in FAULT_STATE")]
+        Uninitialized = 0,
+        [EnumEntryLabel("PrireLin.Services.FF.Strings", "EFaultState.Clear", "95f23d6c-1ae7-4b80-8c49-c7b0e5d4f912", "Clear", "EFaultState used in FAULT_STATE")]
+        [EnumEntryHelp("PrireLin.Services.FF.Strings", "EFaultState.Clear.Help", "eb467a08-d3f1-4e9c-b05a-28791cfd6e30", "The fault state is not active", "EFaultState used in FAULT_STATE")]
+        Clear = 1,
+        [EnumEntryLabel("PrireLin.Services.FF.Strings", "EFaultState.Active", "0c1be8a3-69d4-47f5-9f2b-a38d5e70c6d7", "Active", "EFaultState used in FAULT_STATE")]
+        [EnumEntryHelp("PrireLin.Services.FF.Strings", "EFaultState.Active.Help", "7ad05f9e-8c26-4b3d-a6e1-f49c13b82d05", "The fault state is active", "EFaultState used in FAULT_STATE")]
+        Active = 2,
     }
 
     /// <summary>
